The pacing of the log entries in the warp-travel intro is fixed in code: seventeen entries, four set waits, one fly-out time and one shake range. Retiming it needs a programmer, a scene with fewer entries runs off the end of the list, and any entry past the seventeenth never appears. Designers should be able to set all of this in the inspector, and optionally have the final pace carry on until every entry is shown. A short list should simply finish early. Scenes left untouched must play exactly as they do now.

The log section of OnBegin is a loop that counts from 0 to 16 and calls Spawn with the index each time. After each entry it shakes the camera and then picks a wait through a chain of comparisons: below 3 it waits 1 second, below 6 half a second, below 9 a quarter, and otherwise a tenth. The rhythm that makes this cutscene work is therefore written as control flow. Nobody can adjust it without changing and rebuilding code, although the containers it drives are already serialized and arranged in the editor.

The literal 17 is the more awkward part. The list of containers is a serialized field, so its length is whatever the scene author assigns, yet the loop never looks at it. The comment above the loop admits that the list needs at least 17 entries. Spawn indexes the list directly, so a shorter one fails on the first missing index, and a longer one leaves some entries hidden with no hint as to why.

Take a list of 12 entries. Today the loop shows indices 0 to 11 and then asks Spawn for index 12, which throws an out-of-range exception. The cutscene probably never gets to its closing text after that, because the coroutine that should carry on is waiting on one that has failed. Take a list of 20 instead: indices 17, 18 and 19 are never requested, and since the list is shuffled beforehand, which three go missing changes from one play to the next.

What I want is to describe the rhythm as data: an ordered set of steps, each saying how many entries it covers, how long an entry takes to fly out, how long to wait afterwards, and the lowest and highest values handed to the camera shake. That matches the shape the comparisons already have, since they are really four runs of entries with one wait each. A reader can see the whole rhythm in one place, and a designer can add a fifth run without touching the loop.

I considered exposing just the count and the four waits as separate fields. That is smaller, but it keeps the boundaries 3, 6 and 9 frozen and makes the number of runs a code decision. An animation curve over the index would also give shrinking waits, but it makes exact values such as 0.1 fiddly to set and says nothing about the shake range or the fly-out time. A list of steps is the plainest thing that covers every constant in this section.

The defaults have to reproduce today's sequence. Four steps of 3, 3, 3 and 8 entries add up to 17, with waits of 1, 0.5, 0.25 and 0.1. The fly-out time defaults to 0.25 and the shake values to 1 and 3. Because the array has an initializer, a scene or prefab saved without this field should keep those values when Unity loads it, so existing assets need no migration.

Checking the boundaries by hand: index 5 is below 6 today and waits 0.5 seconds. With the steps, the second one runs from 3 up to but not including 6, so index 5 also waits 0.5. Index 9 falls through to the last branch today and waits 0.1, and the fourth step starts at exactly 9 and ends before 17. The final entry is still followed by its 0.1 second wait, because the wait stays inside the inner loop.

The shake needs care. The present call is Random.Range(1, 4), and the integer overload excludes its upper bound, so the values drawn are 1, 2 and 3. Exposing 4 as a maximum would mislead anyone setting it in the inspector. I store 3 as an inclusive maximum and add one at the call, which gives the same Random.Range(1, 4) by default. The fields stay integers so that Shake keeps receiving the same type of argument.

For lists that do not match the steps, I keep one running index across all steps and cap the end of each step at the list's count. With 12 entries, the fourth step would end at 17, is capped at 12, and shows indices 9, 10 and 11 before the coroutine moves on to hide the logs container. A step with a zero or negative count has an end at or below the running index, so it shows nothing and does not move the index backwards. An empty set of steps skips the entries entirely.

For longer lists I do not want to start showing the extra entries unasked, because that would alter scenes that happen to hold more than 17. So it is a switch that is off by default. When it is on, the last step ignores its own count and runs to the end of the list. With 20 entries and the default steps, that step covers indices 9 to 19, eleven entries at 0.1 second waits, instead of stopping after index 16.

I keep both loops inside OnBegin rather than moving a step into its own coroutine. An extra coroutine that finishes without yielding, as an empty step would, can bring frame timing questions that the present code does not have. The nested loops yield the same things in the same order as now: Spawn, then the wait. I also use an array rather than a List for the steps, because enumerating a List across yields is fragile if something changes it in between, and here a plain index is enough.

Spawn takes the fly-out time as a second argument and passes it to DOLocalMove. Spawn is private, so its signature is free to change. The pulse on the red text also uses 0.25 seconds, but that is a looping fade and not part of the pacing, so it keeps its own literal. The step type is private too and marked with System.Serializable written out in full, because importing the System namespace would make Random ambiguous between System and UnityEngine.

Outside this class, I know that IntroSequence holds the clip in a serialized field and that the host's scene setup refers to it by type when it builds the clip. Neither passes any pacing or touches the entries, so both keep working as they are. A few comments have to follow the behaviour: the header says seventeen entries, the loop comment demands at least 17, and the summary on Spawn promises 0.25 seconds. The shuffle comment is also worth extending, since the order decides which entries are left out when the steps cover only part of the list.

A play-mode test should pin the default case first: with 17 containers, all are activated, and the waits are three of 1 second, three of 0.5, three of 0.25 and eight of 0.1. Then I would cover 12 containers, where the closing text must still be reached, and 20 containers with the switch off and on, expecting 17 and 20 entries respectively. A step with a count of zero between two others should leave the running index alone. The shake bounds deserve a check too, since an off-by-one there is easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Plays the warp-travel intro cutscene. OnInitialize hides every element. OnBegin runs the timed
- * sequence: two centred texts over black, then seventeen log entries revealed through Spawn with
- * camera shakes at shrinking intervals, then a closing text. OnEnd fades to black and restores the
+ * sequence: two centred texts over black, then log entries revealed through Spawn with camera
+ * shakes at the pace set by logRevealSteps (by default seventeen entries at shrinking intervals),
+ * then a closing text. OnEnd fades to black and restores the
  * hidden, transparent starting state. The log list is shared: OnInitialize orders it and Spawn
  * reads it by index.
  */
@@ -21,6 +22,24 @@
 {
     public class IntroTravelWarp : SequenceClipIntroSequence
     {
+        /// <summary>
+        /// A run of consecutive log entries that are revealed at the same pace.
+        /// </summary>
+        [System.Serializable]
+        private class LogRevealStep
+        {
+            [Tooltip("How many log entries this step reveals.")]
+            public int entryCount = 1;
+            [Tooltip("Seconds an entry takes to fly out to its place.")]
+            public float moveDuration = 0.25f;
+            [Tooltip("Seconds to wait once an entry has reached its place.")]
+            public float delayAfter = 1f;
+            [Tooltip("Lowest value passed to the camera shake after an entry.")]
+            public int minShake = 1;
+            [Tooltip("Highest value passed to the camera shake after an entry, inclusive.")]
+            public int maxShake = 3;
+        }
+
         [SerializeField]
         private GameObject part1;
         [SerializeField]
@@ -44,6 +63,24 @@
         private List<Transform> trLogContainers;
         [SerializeField]
         private GameObject logsContainer;
+        /// <summary>
+        /// Pacing of the log entries, played from the first step to the last. The reveal ends early
+        /// if trLogContainers runs out of entries.
+        /// </summary>
+        [SerializeField]
+        private LogRevealStep[] logRevealSteps =
+        {
+            new LogRevealStep { entryCount = 3, delayAfter = 1f },
+            new LogRevealStep { entryCount = 3, delayAfter = 0.5f },
+            new LogRevealStep { entryCount = 3, delayAfter = 0.25f },
+            new LogRevealStep { entryCount = 8, delayAfter = 0.1f }
+        };
+        /// <summary>
+        /// When set, the last step ignores its entry count and reveals every entry still hidden.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Let the last step continue until every log entry is shown.")]
+        private bool lastStepRevealsRest;
 
         protected override void OnInitialize()
         {
@@ -63,7 +100,8 @@
                 log.gameObject.SetActive(false);
             }
             // Shuffle runs after every entry is hidden, and Spawn later reveals entries by index,
-            // so they appear in whatever order this leaves.
+            // so they appear in whatever order this leaves. If the reveal steps cover only part of
+            // the list, the order also decides which entries stay hidden.
             trLogContainers.Shuffle();
         }
 
@@ -91,30 +129,27 @@
             
             logsContainer.SetActive(true);
             
-            // Spawn indexes trLogContainers by i, so the list needs at least 17 entries. The waits
-            // shrink in steps: entries 0-2 wait 1 s, 3-5 wait 0.5 s, 6-8 wait 0.25 s and 9-16 wait
-            // 0.1 s.
-            for (int i = 0; i < 17; i++)
-            {
-                yield return StartCoroutine(Spawn(i));
-                // The integer overload of Random.Range excludes its upper bound, so the argument
-                // is 1, 2 or 3.
-                gameCameraShaker.Shake(Random.Range(1, 4));
-                if (i < 3)
+            // nextLog runs on across the steps, so each step continues where the previous one
+            // stopped.
+            int nextLog = 0;
+            for (int s = 0; s < logRevealSteps.Length; s++)
+            {
+                var step = logRevealSteps[s];
+                int end = nextLog + step.entryCount;
+                if (lastStepRevealsRest && s == logRevealSteps.Length - 1)
                 {
-                    yield return new WaitForSeconds(1f);
+                    end = trLogContainers.Count;
                 }
-                else if (i < 6)
+                // Spawn indexes trLogContainers directly, so a step never runs past its end.
+                end = Mathf.Min(end, trLogContainers.Count);
+
+                for (; nextLog < end; nextLog++)
                 {
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else if (i < 9)
-                {
-                    yield return new WaitForSeconds(0.25f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return StartCoroutine(Spawn(nextLog, step.moveDuration));
+                    // The integer overload of Random.Range excludes its upper bound, so one is
+                    // added to make maxShake inclusive.
+                    gameCameraShaker.Shake(Random.Range(step.minShake, step.maxShake + 1));
+                    yield return new WaitForSeconds(step.delayAfter);
                 }
             }
             
@@ -131,10 +166,12 @@
 
         /// <summary>
         /// Reveals one entry by flying it out from its parent's origin. The entry's local position
-        /// is saved, snapped to zero, and tweened back over 0.25 s, and the coroutine ends when
-        /// that move completes.
-        /// </summary>
-        private IEnumerator Spawn(int i)
+        /// is saved, snapped to zero, and tweened back over moveDuration, and the coroutine ends
+        /// when that move completes.
+        /// </summary>
+        /// <param name="i">Index of the entry in trLogContainers.</param>
+        /// <param name="moveDuration">Seconds the entry takes to reach its place.</param>
+        private IEnumerator Spawn(int i, float moveDuration)
         {
             var trLog = trLogContainers[i];
             trLog.gameObject.SetActive(true);
@@ -151,7 +188,7 @@
             // A loop count of -1 repeats the yoyo indefinitely, so the red text keeps pulsing
             // between full and half opacity.
             trLog.GetComponentInChildren<Text>().DOFade(0.5f, 0.25f).SetLoops(-1, LoopType.Yoyo);
-            yield return trLog.DOLocalMove(trPosition, 0.25f).WaitForCompletion();
+            yield return trLog.DOLocalMove(trPosition, moveDuration).WaitForCompletion();
         }
 
         protected override IEnumerator OnEnd()
